The title menu's two exit animations always start a timed wait, even when the caller supplies no completion callback and nothing can happen when it ends. Leaving the menu should do only the work that is needed, while callers that supply a callback still get it as before.

Both ExceptTheSelectedExitMenuButton and ExitSelectedMenuButton play their button animation and then unconditionally call StartCoroutine on AnimWaitiong, handing it complete_event and a delegate that supplies the animation length. The only product of that wait is the callback. The title manager passes null to both methods, so each of those calls builds a delegate and an iterator and keeps a coroutine scheduled for an outcome nobody receives. This is not per-frame work, but it lands at the moment a choice is submitted and a transition is probably beginning, which is a poor time for needless allocation.

I want both methods to return once the visual part is done if complete_event is null. Checking inside AnimWaitiong would be too late: the delegate, the iterator and the StartCoroutine call would already have been paid for. Reusing yield instructions would trim the cost but leave the pointless wait in place. Making the check in each method, just ahead of the wait, avoids all of it and leaves the signatures alone.

The position of the check matters. In the first method it has to follow the loop, so every button that is not selected still gets Hide. In the second it has to follow selectedButton.Submit(), so the chosen button still animates, and a call made before any selection fails there just as it does now. With null, both methods today start a coroutine; afterwards they play the same animations and start none. With a real callback and a length of 0.8, the same coroutine is started with the same arguments before and after, so the timing does not move.

One thing still has to be checked: GetAnimationLength should be a plain read, because with null it is no longer called from here. Its name suggests it is. A test should pin down that null still triggers Hide and Submit without starting a coroutine, and that a supplied callback fires exactly once.

@@ -138,6 +138,13 @@
                 menu.Hide();
             }
 
+            // The wait only exists to time the callback. Without one the buttons just play their
+            // hide animation and no coroutine is started.
+            if(complete_event == null)
+            {
+                return;
+            }
+
             StartCoroutine(AnimWaitiong(complete_event, () =>
             {
                 return titleButtons[0].GetAnimationLength();
@@ -147,6 +154,13 @@
         public void ExitSelectedMenuButton(Action complete_event)
         {
             selectedButton.Submit();
+
+            // As above, there is nothing to time without a callback. The check comes after Submit
+            // so that the selected button always animates.
+            if(complete_event == null)
+            {
+                return;
+            }
 
             // Passed as a delegate, so the length is read after the frame ends rather than at the
             // call.
